Adding several elements of the same name to an owner currently takes one AddNewElement call per element, and each call records its own undo step. Undoing what the user sees as a single action then takes several steps and passes through half-filled states. Please offer AddNewCmd.AddNewElements(owner, name, contents), which creates one element per content, keeps them together in the given order at their schema position, and returns them. One undo removes them all and one redo restores them. Empty contents should record nothing. Existing AddNewElement calls must behave as they do today, including the command's display name.

The command is built around exactly one element. It holds a single element field and a single remembered location, and both AddNewElement overloads wrap one freshly built XElement in one command and run it. That suits adding a lone header entry, but it also means the smallest undoable unit is always one element, however many the caller has in hand.

The cost shows as soon as a caller has a list. Say an owner is to receive three Value elements with contents "A", "B" and "C". Today that is three AddNewElement calls, so three commands, each with the display name "Add Value". Undoing once detaches only the "C" element and leaves "A" and "B" behind, a state the user never asked for. Getting back to the start takes three undos. With the new method the same input gives one command named "Add 3 Value"; one undo detaches all three and one redo puts all three back.

I want this inside the command itself, not in some grouping layer around it. A group of single commands would need a composite command type, and I would have to check whether the undo machinery offers one. This class already owns the two things that matter, the created elements and the place where the first execution put them, so letting it hold a list of each is the smaller step. The single case then becomes a list of one, and there is only one execution path to keep right.

Placement needs some thought. Calling InsertBySchema for every element would make the order among equal names depend on how that helper treats existing siblings of the same name, which I would have to verify first. I only need it for the first element. Each further one goes directly after its predecessor, and since all of them share a name, a position that is valid for the first should suit the rest too. This keeps the batch contiguous and in the caller's order, whatever the schema lookup decides, including the case where it simply appends.

That rule also leaves the anchored overload alone. Its single element has index zero, so it still goes after the anchor or before it, depending on the flag. I am not adding a batch form for anchors now: the need I can ground in this class is filling an owner, and the placement rule would carry over unchanged if someone wants that later, because elements following one another after the first would also end up in order in front of an anchor.

Undo and redo have to mirror each other. A remembered location probably describes the element relative to its surroundings at the moment it was attached, so it is only safe to replay when those surroundings are the same. Undo therefore detaches from last to first, and redo attaches from first to last. Each attach on redo then meets the tree as it was when that element was first placed. Detaching in forward order might work as well, but reverse order does not depend on how a location is represented.

The remembered locations are stored only once every element is attached. If they were assigned up front and an attach threw halfway, a later execution would take the redo branch with empty entries. A throw in the middle still leaves the earlier elements of the batch in the tree; I accept that, because all XElement instances are built before the command runs, so content that cannot be turned into an element fails before anything is touched.

Building the list first matters for another reason. The contents may be a lazy query, perhaps one over the owner's own children. Turning it into a list before the command exists means it is enumerated once, against the unmodified tree. The list I hand back is also the one the command keeps for undo, so I wrap it as read-only; a caller who could remove an entry from it would quietly break the next undo.

Empty contents deserve an explicit answer. A command with no elements would put an undo step in the history that does nothing, and the constructor reads the name from the first element, so it would fail anyway. Returning the empty list before creating a command avoids both. A null entry inside the contents is different: it yields an empty element, just as passing null content to AddNewElement does now, which CAEXWrapper relies on when it creates its node.

For existing callers nothing should move. Both AddNewElement overloads keep their signatures and their checks, and return the only element of a one-element command. The display name keeps its present form for one element, so adding a Value still reads "Add Value"; the count appears only for two or more. CAEXSequence and ValueSequence add one element per call and stay as they are, though they are natural candidates for the batch method later.

Tests should pin down the batch first: three contents give three adjacent elements in order, returned in that same order, and a single undo followed by a single redo takes them away and brings them back in the same positions, ideally with other siblings already in the owner. Beyond that I would check that empty contents leave both the tree and the undo history untouched, that a null contents argument is rejected, and that a single add, by owner and on either side of an anchor, still lands where it does today.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Valberio.Engine.CAEX.Commands
 {
     /// <summary>
-    ///     Command that creates a new element and adds it to an owner (at its schema position) or
-    ///     beside an anchor element.
+    ///     Command that creates one or more new elements of the same name and adds them, as one undo
+    ///     step, to an owner (at their schema position) or beside an anchor element.
     /// </summary>
     public class AddNewCmd : CaexCommand
     {
@@ -18,20 +20,22 @@
 
         private readonly bool _after;
 
-        private readonly XElement _element;
+        private readonly IReadOnlyList<XElement> _elements;
 
         /// <summary>
-        /// Where the first execution placed the element; repeated on redo.
+        /// Where the first execution placed each element; repeated on redo.
         /// </summary>
-        private InsertCmd.NodeLocation _target;
+        private InsertCmd.NodeLocation[] _targets;
 
-        private AddNewCmd(XElement owner, XElement anchor, XElement element, bool after = true)
+        private AddNewCmd(XElement owner, XElement anchor, IReadOnlyList<XElement> elements, bool after = true)
         {
             _owner = owner;
             _anchor = anchor;
             _after = after;
-            _element = element;
-            DisplayName = "Add " + element.Name.LocalName;
+            _elements = elements;
+
+            var name = elements[0].Name.LocalName;
+            DisplayName = elements.Count == 1 ? "Add " + name : "Add " + elements.Count + " " + name;
         }
 
         /// <summary>
@@ -47,7 +51,26 @@
             if (owner == null) throw new ArgumentNullException(nameof(owner));
             if (name == null) throw new ArgumentNullException(nameof(name));
 
-            return Run(new AddNewCmd(owner, null, new XElement(name, content)));
+            return Run(new AddNewCmd(owner, null, new[] { new XElement(name, content) }))[0];
+        }
+
+        /// <summary>
+        ///     Creates one element per entry of <paramref name="contents"/> and adds them to
+        ///     <paramref name="owner"/>, next to each other and in the given order, where the schema
+        ///     orders the first of them; recorded as a single undo step. Empty contents record nothing.
+        /// </summary>
+        /// <param name="owner">The parent of the new elements.</param>
+        /// <param name="name">The name of every new element.</param>
+        /// <param name="contents">The content of each new element (entries may be null).</param>
+        /// <returns>The new elements in document order.</returns>
+        public static IReadOnlyList<XElement> AddNewElements(XElement owner, XName name, IEnumerable<object> contents)
+        {
+            if (owner == null) throw new ArgumentNullException(nameof(owner));
+            if (name == null) throw new ArgumentNullException(nameof(name));
+            if (contents == null) throw new ArgumentNullException(nameof(contents));
+
+            var elements = contents.Select(content => new XElement(name, content)).ToList().AsReadOnly();
+            return elements.Count == 0 ? elements : Run(new AddNewCmd(owner, null, elements));
         }
 
         /// <summary>
@@ -66,40 +89,58 @@
             if (anchor.Parent == null)
                 throw new InvalidOperationException("The anchor element has no parent.");
 
-            return Run(new AddNewCmd(anchor.Parent, anchor, new XElement(name, content), asSiblingAfter));
+            return Run(new AddNewCmd(anchor.Parent, anchor, new[] { new XElement(name, content) }, asSiblingAfter))[0];
         }
 
         /// <inheritdoc />
         public override void Execute()
         {
-            if (_target == null)
+            if (_targets == null)
             {
-                _target = InsertCmd.Attach(_element, _owner, () =>
+                var targets = new InsertCmd.NodeLocation[_elements.Count];
+                for (var i = 0; i < targets.Length; i++)
                 {
-                    if (_anchor != null && _after)
-                        _anchor.AddAfterSelf(_element);
-                    else if (_anchor != null)
-                        _anchor.AddBeforeSelf(_element);
-                    else
-                        InsertCmd.InsertBySchema(_owner, _element);
-                });
+                    var index = i;
+                    targets[i] = InsertCmd.Attach(_elements[i], _owner, () => { Place(index); });
+                }
+
+                _targets = targets;
             }
             else
             {
-                InsertCmd.Attach(_element, _target);
+                for (var i = 0; i < _targets.Length; i++)
+                    InsertCmd.Attach(_elements[i], _targets[i]);
             }
         }
 
         /// <inheritdoc />
         public override void UnExecute()
         {
-            InsertCmd.Detach(_element);
+            // Reverse order, so that each redo finds the surroundings its location was taken in.
+            for (var i = _elements.Count - 1; i >= 0; i--)
+                InsertCmd.Detach(_elements[i]);
         }
 
-        private static XElement Run(AddNewCmd cmd)
+        /// <summary>
+        /// Places the first element beside the anchor or by schema, every further one after its predecessor.
+        /// </summary>
+        private void Place(int index)
+        {
+            var element = _elements[index];
+            if (index > 0)
+                _elements[index - 1].AddAfterSelf(element);
+            else if (_anchor != null && _after)
+                _anchor.AddAfterSelf(element);
+            else if (_anchor != null)
+                _anchor.AddBeforeSelf(element);
+            else
+                InsertCmd.InsertBySchema(_owner, element);
+        }
+
+        private static IReadOnlyList<XElement> Run(AddNewCmd cmd)
         {
             InsertCmd.Run(cmd, cmd._owner);
-            return cmd._element;
+            return cmd._elements;
         }
     }
 }
